Each spiral always opens with its three arms at the same fixed angles, so repeated or layered volleys trace the same pattern from the start. Let a fight choose where a spiral begins, in both turning directions, with existing fights behaving exactly as now.

Both Init methods hard-code where the arms begin. The forward class puts them at 0, 1200 and 2400, and the backward class at 3599, 2399 and 1199. Since Init takes no argument, a fight that starts a second spiral, or lays two over each other, gets the same opening angles every time. RoTimes is reachable through the public modules, but setting it from outside means every caller has to repeat the stagger between the arms and keep the values in range.

I give Init an optional step offset that defaults to 0 and turns all three arms together. The unit is the one the class already uses, 3600 steps to the circle, so a caller needs no conversion. An optional argument keeps a plain Init() call as it is and avoids a second method repeating the reset of fTimes and the modules. The one use it would not suit is passing Init as a parameterless delegate; I think that is unlikely for these classes, but it is worth a quick search. Both classes add the offset in the same sense, so a given value shifts the forward and the backward spiral by the same amount, and only their turning differs.

The range needs care, because RoTimes is a step into the circle tables and must stay between 0 and 3599. The remainder operator in C# keeps the sign of a negative operand, so I first bring the offset into 0 to 3599, then wrap again after adding each arm's own stagger. With an offset of 600, the forward arms start at 600, 1800 and 3000, and the backward arms at 599, 2999 and 1799. With -300 the offset becomes 3300, which gives 3300, 900 and 2100 forward. With no argument the sums reduce to today's six values. An offset of 1200 only swaps the forward arms' places, so useful offsets lie below a third of a turn.

The header comment and the comment on the backward start angles state the fixed steps as unconditional, so both need to say that these are the defaults. A test should pin the six default values of RoTimes after Init(), the wrapped values for one positive and one negative offset in each class, and that a later plain Init() returns to the defaults, since the offset is not stored.

@@ -4,7 +4,8 @@
  * turns them forward. BltType6_2 starts them at 3599, 2399 and 1199 and turns them backward. Each
  * Draw turns every arm by TElps × 2200 steps. It then releases bullet c of each arm once fTimes
  * passes c × 0.12, and the bullet takes that frame's point and arm angle and flies straight. Init
- * must run before Draw.
+ * must run before Draw. The start steps above are the defaults. Init takes an optional offset in
+ * steps that shifts all three arms together.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,14 +29,16 @@
         /// </summary>
         bool[] isPlaySE;
 
-        public void Init()
+        public void Init(int _startStep = 0)
         {
             fTimes = 0;
             isPlaySE = new bool[BNum];
+            // Any offset, negative ones included, is wrapped into 0..3599.
+            int start = (_startStep % 3600 + 3600) % 3600;
             // RoTimes staggers the three arms by 3600 / 3 = 1200 steps, one third of a turn.
-            m1.Init(); m1.RoTimes = 0;
-            m2.Init(); m2.RoTimes = 1 * 3600 / 3;
-            m3.Init(); m3.RoTimes = 2 * 3600 / 3;
+            m1.Init(); m1.RoTimes = start;
+            m2.Init(); m2.RoTimes = (start + 1 * 3600 / 3) % 3600;
+            m3.Init(); m3.RoTimes = (start + 2 * 3600 / 3) % 3600;
         }
 
         public void Draw(Vector2 _pos, bool _isHp0)
@@ -138,14 +141,16 @@
         float SpdPrm = 800 * 0.2655f;
         const int RoSpdPrm = 2200;  //轉動速度
 
-        public void Init()
+        public void Init(int _startStep = 0)
         {
             fTimes = 0;
-            // Start angles 3599, 2399 and 1199 keep the arms a third of a turn apart, turning in
-            // the opposite direction.
-            m1.Init(); m1.RoTimes = 3600 - 1;
-            m2.Init(); m2.RoTimes = 2 * 3600 / 3 - 1;
-            m3.Init(); m3.RoTimes = 1 * 3600 / 3 - 1;
+            // Any offset, negative ones included, is wrapped into 0..3599.
+            int start = (_startStep % 3600 + 3600) % 3600;
+            // Default start angles 3599, 2399 and 1199 keep the arms a third of a turn apart,
+            // turning in the opposite direction. The offset shifts all three alike.
+            m1.Init(); m1.RoTimes = (start + 3600 - 1) % 3600;
+            m2.Init(); m2.RoTimes = (start + 2 * 3600 / 3 - 1) % 3600;
+            m3.Init(); m3.RoTimes = (start + 1 * 3600 / 3 - 1) % 3600;
         }
 
         public void Draw(Vector2 _p, bool _isHp0)
